The next and previous buttons of the tire image strip only move one page per click, so reaching either end of a long strip takes many clicks. Holding Control while clicking should jump straight to the last or first images. Other clicks should keep paging.

Both click handlers find the ScrollViewer inside m_listbox and then do one thing: PageRight for next, PageLeft for previous. Each call moves the horizontal offset by one viewport width, whatever keys are held. The cost of reaching an end therefore grows with the number of images, and an operator who wants the newest or oldest image has to click through everything in between.

I prefer a modifier on the existing buttons to an extra pair of buttons, because the handlers already hold the right ScrollViewer and it has ScrollToRightEnd and ScrollToLeftEnd. ScrollToEnd and ScrollToHome would be the wrong calls, since they concern the vertical position as well. RoutedEventArgs carries no keyboard state, so I read Keyboard.Modifiers. I compare it for equality with ModifierKeys.Control, so that only Control on its own triggers the jump and combinations such as Control with Shift still page.

Take content 3000 units wide in a viewport of 600, starting at offset 0. The largest offset is 2400. Today a click on next gives 600 whether or not Control is held, and it takes four clicks to arrive at 2400. With the change, a plain click still gives 600, while a single Control click gives 2400. From there, a Control click on previous returns to 0, where a plain one gives 1800. The one difference for existing users is that a Control click no longer moves by a single page.

At an end already, the jump leaves the offset where it is, just as paging does. The handlers only scroll and do not assign a selected image, and the click is still marked handled after either kind of scroll. A check should cover both buttons with no modifier, with Control, and with Control plus Shift, comparing the resulting horizontal offset. Because the modifier state comes from the live keyboard, this is probably easiest to verify by hand or through UI automation.

@@ -317,8 +317,16 @@
                 return;
             }
 
-            // Scroll to the next page
-            svInternalListBox.PageRight();
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Control + click jumps to the last images
+                svInternalListBox.ScrollToRightEnd();
+            }
+            else
+            {
+                // Scroll to the next page
+                svInternalListBox.PageRight();
+            }
 
             // Marking the click handled stops it from bubbling to the parent selector's mouse
             // handlers.
@@ -338,8 +346,16 @@
                 return;
             }
 
-            // Scroll to the previous page
-            svInternalListBox.PageLeft();
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Control + click jumps to the first images
+                svInternalListBox.ScrollToLeftEnd();
+            }
+            else
+            {
+                // Scroll to the previous page
+                svInternalListBox.PageLeft();
+            }
 
             e.Handled = true;
         }
